Category labels on the date-time demo charts always show a twelve-hour clock with no morning or evening mark, so half past nine in the morning and half past nine at night read the same. Every other chart kind always shows the bare value. A demo author cannot change either.

Let a view's XML node carry an optional `CategoryFormat` attribute holding a .NET composite format string, such as `{0:HH:mm}`, that is used for that view's category labels. Views without it must look as they do today, and a malformed value must fall back to today's label rather than break the chart.

The category label format is decided in `BeforeShowView` from the chart type alone. `DateTimeSeries` and `DateTimeArea` get `{0:hh:mm}`, everything else gets `{0}`, and both strings are literals in the method. The view already takes its chart type from an XML node, yet the node has no say in how the categories are written, so the only way to get a different label is to change the code.

The time default shows why this matters. `hh` is the twelve-hour specifier and the string has no `tt`, so a category at 09:30 and one at 21:30 both come out as 09:30. A series that spans a whole day repeats its labels halfway through. Simply switching the literal to `HH` would cure that one case, but it would alter every existing date-time view and still leave the other kinds fixed at the bare value. An optional attribute keeps the current output as the default and covers both groups.

I take a full composite format string rather than a switch such as twenty-four hours yes or no. The property being set already receives strings of that form, so the attribute value can go to it unchanged. It also serves the other kinds: a view with `{0} kg` shows a category of 5 as 5 kg, where it shows 5 now.

The attribute has to be read in `InitiateView`, after the block that adds the icon. That block runs only on the first initiation that is not a refresh, which suits an icon but not a setting: a refresh with a changed node would keep the old format. Reading it outside means each initiation takes the current value, and since `GetAttribute` returns an empty string for a missing attribute, removing it brings the default back. A refresh does not touch `mxViewData` inside that block, and I have not established that the base class always sets it then, so I guard that read against null instead of introducing a new way for a refresh to fail.

I store the raw string and resolve it only in `BeforeShowView`. The chart type field is protected, so a derived view may well set it after the base initiation has run; `ChartTypeStepLineView`, for one, overrides `InitiateView` and calls the base version first. Resolving late means both the default and the check use the type the view really shows. The format is still assigned on every show, with or without the attribute, because otherwise a custom format from one view could linger on the chart control when another view is opened.

A bad string needs care. `{0:HH:mm` with the closing brace missing would be accepted by a plain assignment and would probably throw a `FormatException` only when the chart formats its labels, far from the cause. So I try the string on a sample value first and use the default if that throws. With the new lines that example yields `{0:hh:mm}` on a date-time chart, exactly as if the attribute were absent. This matches how an unparsable `ChartType` is already ignored, though I catch only `FormatException`, since that is the failure a malformed string produces.

The sample depends on the kind of chart. For the two date-time kinds it is a `DateTime`, so a specifier that dates do not support, such as `{0:x}`, is rejected as well. For the others I do not know whether categories are numbers or text, and a numeric sample could refuse a string that is valid for the actual data. I therefore use an empty string, which ignores specifiers and so checks only the braces and the argument index: `{1}` is refused, `{0:N1}` is accepted. A specifier that is wrong for numeric data can still slip through there, and the comment in the code says what is checked. A string without any placeholder is legal too and simply gives every label the same text.

The test for the two date-time kinds is now needed both for picking the default and for picking the sample, so it belongs in one small method. The new members can all be private, which leaves derived views with the same surface they have today. The summary on `BeforeShowView` says that only the chart kind matters, and that stops being true, so it has to be reworded along with the code.

Tests should pin the defaults first: no attribute gives `{0:hh:mm}` for both date-time kinds and `{0}` for a column chart. Then `{0:HH:mm}` on a date-time view should reach the label format unchanged, so that 21:30 reads 21:30. An unclosed brace and `{1}` should each give the default for the kind. Last, a refresh with the attribute changed or removed should take effect at the next show, and a view without the attribute shown after one that has it should get its own default.

@@ -14,6 +14,13 @@
 	public partial class ChartTypeBaseView: DemoBaseView {
 		protected ChartType m_eChartType = ChartType.Column;
 
+		// Category label formats used when the view's xml node asks for none.
+		private const String TIME_LABEL_FORMAT = "{0:hh:mm}";
+		private const String PLAIN_LABEL_FORMAT = "{0}";
+
+		// The CategoryFormat attribute of the view's xml node, empty if the node has none.
+		private String m_sCategoryFormat = String.Empty;
+
 		//Constructor 
 
 
@@ -26,7 +33,9 @@
 			tscMain.BottomToolStripPanelVisible = true;
 		}
 
-		// implements the process of initiating a new view, applying the xml node
+		// implements the process of initiating a new view, applying the xml node.
+		// The node may carry a ChartType and a CategoryFormat. The latter is a composite format
+		// string for the category labels, such as "{0:HH:mm}".
 		public override void InitiateView(XmlElement axElement, TreeNode aoTreeNode, Boolean abFromRefresh) {
 			base.InitiateView(axElement, aoTreeNode, abFromRefresh);
 
@@ -47,20 +56,21 @@
 					m_ImageList.Add((Bitmap) loRes.GetObject(m_eChartType.ToString()));
 				}
 			}
+
+			// Read on every initiation, so that a refresh picks up a changed or removed attribute.
+			if (mxViewData != null)
+				m_sCategoryFormat = mxViewData.GetAttribute("CategoryFormat");
 		}
 
 		/// <summary>
-		/// Category labels show clock times only for the two date-time chart kinds; all other kinds
-		/// reset to the plain value.
+		/// Category labels use the format the view's xml node asks for. Without a usable one they
+		/// show clock times for the two date-time chart kinds and the plain value for all others.
 		/// </summary>
 		public override void BeforeShowView(Boolean abFromRefresh) {
 			base.BeforeShowView(abFromRefresh);
 
-			//Check if we need to expand the settings for time charts
-			if (m_eChartType == ChartType.DateTimeSeries || m_eChartType == ChartType.DateTimeArea)
-				m_MainForm.m_ChartControl.Charts[0].Layout.Categories.Label.Format = "{0:hh:mm}";
-			else
-				m_MainForm.m_ChartControl.Charts[0].Layout.Categories.Label.Format = "{0}";
+			// Always assigned, so that no format of a view shown earlier stays behind.
+			m_MainForm.m_ChartControl.Charts[0].Layout.Categories.Label.Format = GetCategoryFormat();
 		}
 
 		// overriven method once the view is shown.
@@ -79,6 +89,34 @@
 		}
 
 
+		// The two chart kinds whose categories are points in time.
+		private Boolean HasTimeCategories() {
+			return m_eChartType == ChartType.DateTimeSeries || m_eChartType == ChartType.DateTimeArea;
+		}
+
+		// The format of the view's xml node if it is usable, otherwise the default of the chart kind.
+		private String GetCategoryFormat() {
+			if (m_sCategoryFormat.Length > 0 && IsUsableFormat(m_sCategoryFormat))
+				return m_sCategoryFormat;
+
+			return HasTimeCategories() ? TIME_LABEL_FORMAT : PLAIN_LABEL_FORMAT;
+		}
+
+		// Tries the format on a sample value, so that a malformed one never reaches the chart.
+		private Boolean IsUsableFormat(String asFormat) {
+			// Text ignores format specifiers, so for the other chart kinds only the braces and
+			// the argument index are checked.
+			Object loSample = HasTimeCategories() ? (Object) new DateTime(2000, 1, 1) : String.Empty;
+
+			try {
+				String.Format(asFormat, loSample);
+				return true;
+			}
+			catch (FormatException) {
+				return false;
+			}
+		}
+
 		//Get/set methods
 		public override String ViewName {
 			// Throws if the dictionary holds no entry for the current chart type.
